The step in the duplicate-name rule that renames columns hands back a node that nobody uses, and it is always the node it was given. This suggests a replacement that never happens. Simplify it so that it plainly works in place, with no change in behaviour.

RenameDuplicates is declared to return an ElementNode, but both of its branches give back the very object that came in. For a FetchContext, result is fetchContext, which is just node after a cast; for anything else, result is node itself. Apply calls the method as a bare statement and drops the value, and a comment there has to explain that the returned node is not used. The signature promises a possible substitution that the body never makes, so a reader has to trace both branches to learn that the only effects are the in-place renaming by NumberDuplicates and the call to Az.

I want the method to be void, which matches NumberDuplicates just below it. Once there is nothing to return, the result local, the else branch and the final return have no purpose and can go. The type test followed by a separate cast then folds naturally into one as conversion with a null check. The other direction would be to make Apply use the returned node, but since that node is always the argument, there would be nothing useful to do with it. The method is private, so the signature is free to change. NormalizationRunner only constructs the rule with its context and errors, and that stays as it is.

Take a FetchContext whose ut() gives a collection C and whose uG() gives a table T. Today the method calls NumberDuplicates with C and T, passes C to Az, and returns the same FetchContext, which Apply discards. Afterwards it makes the same calls in the same order and simply ends. Take an ElementNode of some other type: today it goes through the else branch and comes straight back; afterwards the as conversion yields null and the body is skipped. A null node also does nothing in either form.

Exceptions thrown inside the method still reach the catch in Apply, because the call stays inside the same try. The comment in Apply about the unused node stops being true, so it needs rewording, as does the one saying that other nodes are returned untouched. A test should pin down that a FetchContext gets its collection stored back through Az, and that a node of another type is left alone.

@@ -19,7 +19,7 @@
         {
             try
             {
-                // Matches guarantees the cast. The node that is returned is not used.
+                // Matches guarantees the cast. A FetchContext is updated in place.
                 RenameDuplicates((ElementNode)act);
             }
             catch (Exception item)
@@ -33,25 +33,18 @@
             return NormalizationRule.IsBareNode(act);
         }
 
-        private static ElementNode RenameDuplicates(ElementNode node)
+        private static void RenameDuplicates(ElementNode node)
         {
-            ElementNode result;
-            // Nodes of any other type are returned untouched.
-            if (node is FetchContext)
+            FetchContext fetchContext = node as FetchContext;
+            // Nodes of any other type are left untouched.
+            if (fetchContext != null)
             {
-                FetchContext fetchContext = (FetchContext)node;
                 ColumnCollection<ColumnDefinition2> columns = fetchContext.ut();
                 // uG() is non-null here because IsBareNode required it. NumberDuplicates compares
                 // unqualified columns against its N().
                 NumberDuplicates(columns, fetchContext.uG());
                 fetchContext.Az(columns);
-                result = fetchContext;
             }
-            else
-            {
-                result = node;
-            }
-            return result;
         }
 
         private static void NumberDuplicates(ColumnCollection<ColumnDefinition2> columns, TableName table)
